Each typed array read sends the whole requested element range as one command, however large the count is. A caller who wants a long bool, byte, DateTimeOffset, double or int array in smaller pieces has to work out the offsets and join the results by hand.

Let callers of these five reads also give an upper limit on elements per command and still get one array back in order. A count or limit below one should be rejected, and a piece that comes back short should end the read. Existing calls, the string read and the Try reads stay as they are.

The five typed array reads all have the same shape. Each one hands contextId, parameterId, startingElementIndex and elementCount to its factory method, gets one command back and awaits it through the processor. The caller's count therefore goes into a single command whatever its value is, and nothing in these bodies gives a caller a way to ask for the same range in smaller portions.

That matters because the size of one command is a separate concern from the size of the data somebody wants. A long double array probably makes for a long response, and a caller may prefer several short exchanges to one that occupies the link for a while. Today that caller has to write the loop, and the loop is easy to get wrong: the start index must advance by what has already arrived, and the last portion is usually smaller than the rest.

The range parameters already provide everything such a loop needs. A read that accepts a start and a count can be repeated with a moving start, so neither the factory nor the command format has to change. Every command that goes out is one a caller could already produce today by passing the same start and count, which keeps the protocol side untouched.

I add the limit as a fifth, required argument on an overload of each array read. Appending an optional parameter to the existing methods would change their signatures, and the region name says these are members of ILpiReadParameterArrayByIdProvider, so the existing signatures probably have to stay exactly as they are. Because the fifth argument has no default, a call with two, three or four arguments still binds to the method it binds to now.

The other option is a setting on the instance that all reads obey. I decide against it because both protocol classes create this command with a bare constructor call, so one setting would apply to every user of that object, while the right limit depends on the parameter being read. A per-call argument also makes it plain at the call site that several commands may go out.

The loop itself is the same for all five element types, so it belongs in one private generic helper. The helper takes a function that reads one block from an index and a count, and each overload passes a lambda that calls its own four-argument sibling. The existing reads remain the only place where factory commands are created, and the compiler infers the element type from the lambda's return type.

Take a start of 0, a count of 10 and a limit of 4. With the present lines a four-argument read for that range sends one command with start 0 and count 10. With the new overload the helper asks for start 0 count 4, then start 4 count 4, then start 8 count 2, and returns the ten elements in that order. The final 2 comes from taking the smaller of the limit and what is still outstanding.

When the limit is not reached, nothing is split. A start of 100, a count of 3 and a limit of 8 gives one block with start 100 and count 3, the same arguments that the four-argument read forwards to the factory today. A caller can therefore use one limit for all its reads without paying extra commands on the short ones.

A count of zero needs a decision. It is simply forwarded now, and the factory probably takes it as a request for the whole array. The helper cannot split a range whose length it does not know, and quietly sending one unlimited command would break the promise the limit makes. So the overloads refuse a count below one with an ArgumentOutOfRangeException, and the four-argument reads keep accepting zero as before.

A limit below one is refused in the same way. Without that check a limit of zero would ask for blocks of zero elements and might never make progress. Both checks sit inside the async helper, so the exception arrives through the returned task when it is awaited, and no command has been created by then. I do not validate the start index, because it is passed on exactly as the existing reads pass it, and whatever judges it today continues to do so.

A block may come back with fewer elements than requested. If the helper carried on, the next request would probably either repeat the same gap or run past the end, so it stops and returns what it has. In the example above, if the second block brings only 2 elements, the result has 6 and the third command is never sent. The returns text says that the array can be shorter than the count, so the caller knows to look at its length.

There are two limits to what this can promise. Separate commands are not one snapshot, so a parameter that changes between blocks can yield a mixture of old and new elements; the helper's comment says so. Also, if the array ends exactly on a block boundary, the next command starts just past the end, and the device's answer to that decides the outcome. An exception from any block passes straight to the caller, and the blocks already read are dropped.

I leave the Try reads and the string read alone. A Try read returns a found flag, and splitting it raises the question of what to report if a later block says the parameter is missing, which deserves its own decision. The string read takes no element range at all, so there is nothing to divide. Callers that hold only the interface probably do not reach the new overloads until the interface offers them too, and that can follow separately.

Tests should use a fake processor and factory that record the start and count of each command. The case of 10 elements with a limit of 4 should pin down the three requests and the order of the result, and a count equal to the limit should give exactly one. A short second block should end the read, and a count or limit of 0 should throw with nothing sent. One case per element type is enough to show that each overload reaches its own factory method, and a four-argument call should still send a single command.

@@ -2,6 +2,7 @@
 using PRINOZO.FCP.Protocols.Piccolo.Commands.LPI;
 using PRINOZO.FCP.Protocols.Piccolo.Factories.LPI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.LPI
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Reads a range of the parameter (which must be an array) as a bool[], split over several commands if needed.
+        /// </summary>
+        /// <param name="contextId">The parameter context ID.</param>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <param name="startingElementIndex">The starting element index.</param>
+        /// <param name="elementCount">The element count, at least 1.</param>
+        /// <param name="maxElementsPerCommand">The most elements to request with one command, at least 1.</param>
+        /// <returns>The elements read; fewer than elementCount if a command returned fewer than requested.</returns>
+        public async Task<bool[]> ReadParameterByIdAsBoolArrayAsync(UInt16 contextId, UInt16 parameterId, Int32 startingElementIndex, Int32 elementCount, Int32 maxElementsPerCommand)
+        {
+            return await ReadInBlocksAsync((index, count) => ReadParameterByIdAsBoolArrayAsync(contextId, parameterId, index, count), startingElementIndex, elementCount, maxElementsPerCommand).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Reads the parameter (which must be an array) with the specified ID as a byte[].
         /// </summary>
         /// <param name="contextId">The parameter context ID.</param>
@@ -83,6 +98,20 @@
         }
 
         /// <summary>
+        /// Reads a range of the parameter (which must be an array) as a byte[], split over several commands if needed.
+        /// </summary>
+        /// <param name="contextId">The parameter context ID.</param>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <param name="startingElementIndex">The starting element index.</param>
+        /// <param name="elementCount">The element count, at least 1.</param>
+        /// <param name="maxElementsPerCommand">The most elements to request with one command, at least 1.</param>
+        /// <returns>The elements read; fewer than elementCount if a command returned fewer than requested.</returns>
+        public async Task<byte[]> ReadParameterByIdAsByteArrayAsync(UInt16 contextId, UInt16 parameterId, Int32 startingElementIndex, Int32 elementCount, Int32 maxElementsPerCommand)
+        {
+            return await ReadInBlocksAsync((index, count) => ReadParameterByIdAsByteArrayAsync(contextId, parameterId, index, count), startingElementIndex, elementCount, maxElementsPerCommand).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Reads the parameter (which must be an array) with the specified ID as a DateTime[]
         /// </summary>
         /// <param name="contextId">The parameter context ID.</param>
@@ -99,6 +128,20 @@
         }
 
         /// <summary>
+        /// Reads a range of the parameter (which must be an array) as a DateTimeOffset[], split over several commands if needed.
+        /// </summary>
+        /// <param name="contextId">The parameter context ID.</param>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <param name="startingElementIndex">The starting element index.</param>
+        /// <param name="elementCount">The element count, at least 1.</param>
+        /// <param name="maxElementsPerCommand">The most elements to request with one command, at least 1.</param>
+        /// <returns>The elements read; fewer than elementCount if a command returned fewer than requested.</returns>
+        public async Task<DateTimeOffset[]> ReadParameterByIdAsDateTimeOffsetArrayAsync(UInt16 contextId, UInt16 parameterId, Int32 startingElementIndex, Int32 elementCount, Int32 maxElementsPerCommand)
+        {
+            return await ReadInBlocksAsync((index, count) => ReadParameterByIdAsDateTimeOffsetArrayAsync(contextId, parameterId, index, count), startingElementIndex, elementCount, maxElementsPerCommand).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Reads the parameter (which must be an array) with the specified ID as a double[].
         /// </summary>
         /// <param name="contextId">The parameter context ID.</param>
@@ -114,6 +157,20 @@
         }
 
         /// <summary>
+        /// Reads a range of the parameter (which must be an array) as a double[], split over several commands if needed.
+        /// </summary>
+        /// <param name="contextId">The parameter context ID.</param>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <param name="startingElementIndex">The starting element index.</param>
+        /// <param name="elementCount">The element count, at least 1.</param>
+        /// <param name="maxElementsPerCommand">The most elements to request with one command, at least 1.</param>
+        /// <returns>The elements read; fewer than elementCount if a command returned fewer than requested.</returns>
+        public async Task<double[]> ReadParameterByIdAsDoubleArrayAsync(UInt16 contextId, UInt16 parameterId, Int32 startingElementIndex, Int32 elementCount, Int32 maxElementsPerCommand)
+        {
+            return await ReadInBlocksAsync((index, count) => ReadParameterByIdAsDoubleArrayAsync(contextId, parameterId, index, count), startingElementIndex, elementCount, maxElementsPerCommand).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Reads the parameter (which must be an array) with the specified ID as a int[].
         /// </summary>
         /// <param name="contextId">The parameter context ID.</param>
@@ -126,6 +183,20 @@
             // The element range is forwarded unchecked, the same as in the other array reads.
             var command = _commandFactory.CreateReadParameterByIdAsIntArrayCommand(contextId, parameterId, startingElementIndex, elementCount);
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Reads a range of the parameter (which must be an array) as a int[], split over several commands if needed.
+        /// </summary>
+        /// <param name="contextId">The parameter context ID.</param>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <param name="startingElementIndex">The starting element index.</param>
+        /// <param name="elementCount">The element count, at least 1.</param>
+        /// <param name="maxElementsPerCommand">The most elements to request with one command, at least 1.</param>
+        /// <returns>The elements read; fewer than elementCount if a command returned fewer than requested.</returns>
+        public async Task<int[]> ReadParameterByIdAsIntArrayAsync(UInt16 contextId, UInt16 parameterId, Int32 startingElementIndex, Int32 elementCount, Int32 maxElementsPerCommand)
+        {
+            return await ReadInBlocksAsync((index, count) => ReadParameterByIdAsIntArrayAsync(contextId, parameterId, index, count), startingElementIndex, elementCount, maxElementsPerCommand).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -236,5 +307,40 @@
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(continueOnCapturedContext: false);
         }
         #endregion ILpiReadParameterArrayByIdProvider Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads an element range in consecutive blocks and joins them in order. The blocks are
+        /// separate commands, so the result is not a snapshot of a single moment.
+        /// </summary>
+        private static async Task<T[]> ReadInBlocksAsync<T>(Func<Int32, Int32, Task<T[]>> readBlockAsync, Int32 startingElementIndex, Int32 elementCount, Int32 maxElementsPerCommand)
+        {
+            // A count of zero leaves the range to the factory, so there is no known length to split.
+            if (elementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "The element count must be at least 1.");
+            }
+            if (maxElementsPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElementsPerCommand), maxElementsPerCommand, "The maximum elements per command must be at least 1.");
+            }
+
+            var elements = new List<T>();
+            while (elements.Count < elementCount)
+            {
+                var blockLength = Math.Min(maxElementsPerCommand, elementCount - elements.Count);
+                var block = await readBlockAsync(startingElementIndex + elements.Count, blockLength).ConfigureAwait(continueOnCapturedContext: false);
+                elements.AddRange(block);
+                // A short block means there is nothing more to fetch after it.
+                if (block.Length < blockLength)
+                {
+                    break;
+                }
+            }
+            return elements.ToArray();
+        }
+
+        #endregion Helpers
     }
 }
